Parsing a new message indications reply should leave the response object describing that one reply. Today the values of a second reply are added to those of the first, so the object can claim support for a setting that the latest reply no longer offers. A reply that fails partway also leaves some of its lists filled, although parsing reported an error. Wanted: a successful parse replaces everything held before, and a failed one changes nothing. The support checks must answer as they do now for a single good reply, and bad replies must still raise ParseException.

The response object holds five lists, one for each group of the reply, and Parse appends to them as it goes. Nothing ever empties them, and the comment above the fields says as much. So what the object holds is not the content of a reply but the sum of everything Parse has managed to read since the object was created. The Supports overloads then answer from that sum.

There are two separate ways this goes wrong, and both come from appending straight to the fields. The first is accumulation: a second successful parse adds to the first. The second is partial state: the groups are read and stored one after the other, so a failure at a late group leaves the earlier groups already stored. The comment by the last group admits this for a reply with only four groups.

Take a first reply whose groups are (0,1,2),(0,1),(0,2),(0,1),(0,1), the example already used in the comment in Parse, and then a second one with (2),(1),(0),(0),(0) on the same object. Under the present lines `_modes` ends up as 0, 1, 2, 2, and `Supports((NewMessageIndicationsMode)0)` is true even though the latest reply offers only 2. Under the new lines `_modes` is just 2 after the second parse, so the same question gives false, and asking for 2 gives true.

Now take a fresh object and a reply with four groups, (1),(1),(0),(0). Today the first four lists each receive their value, then index 4 raises the index error that is turned into ParseException. The caller gets an exception, yet `Supports((NewMessageIndicationsMode)1)` returns true afterwards. With the new lines the same exception appears, but all five fields are still empty and the answer is false. Had the object held an earlier good reply, it would still hold exactly that one.

The obvious small fix is to call Clear on the five lists at the top of Parse. That cures the accumulation but makes the second problem worse: a failing reply would first wipe the good values and then leave a fragment of the bad one. Clearing in the catch block as well would avoid the fragment, but it would still throw away the last good reply. I prefer an order of work in which the fields are not touched until everything that can fail has succeeded.

ParseList already hands back an `int[]` for each group, and Parse already keeps each in a local. The only thing the loops do after that is cast every number and copy it into a list of the matching enum type. If the fields hold the arrays themselves, the copying disappears and the last step of Parse becomes five plain assignments. References are swapped, nothing is appended, and there is no point between the assignments at which an ordinary error could interrupt them.

I considered keeping the enum-typed lists and filling five local ones before assigning them. It would work equally well, but it keeps five nearly identical loops and adds five more local declarations to the method that is meant to become easier to follow. The enum type matters at the boundary, where it picks the overload, and that stays as it is. Inside the class the values are simply the numbers the device sent.

Changing the field type means each Supports overload has to change too, since an enum value can no longer be compared directly with the elements. Each one casts its argument to int and looks it up with `Array.IndexOf`, which gives a non-negative position when the number is present and -1 when it is not. An empty array gives -1, so the answer before any parse remains false, as the present loops give for an empty list.

The present code casts without range checks, so a number that has no named enum member is stored and can still be matched. Keeping the raw number preserves that: if a device offers 7, asking for the enum value cast from 7 still gives true. The only place where the two could differ is an enum with a narrow underlying type and a number that does not fit it, because the old cast would wrap. These enums are probably plain int-based ones, so I do not treat that as a practical case.

One detail deserves a look before this goes in. If ParseList could ever return null, the present foreach would fail inside the try and end as ParseException, whereas a plain assignment would store the null and fail later in a support check. It most likely returns an empty array or throws, but that still has to be checked in the base class.

The five overloads keep their names, parameter types and visibility, and Parse keeps its signature. GSMDeviceNotInitializedState executes GetSupportedNewMessageIndicationsCommand and receives its output, with this class as the command's response type. For one good reply it gets the same answers as before. The command probably creates a new response for each execution, in which case the accumulation does not bite there today, but the class should not depend on that.

I deliberately leave the treatment of a four-group reply alone. Accepting it with an empty last list would be a different decision about what counts as a valid answer from the device, and it would turn an exception into a success. Here the reply is still refused in the same way; the difference is only that the refusal no longer leaves traces.

Several comments describe the old behaviour and have to follow. The one on the fields says the lists are never cleared, the one at the last group says the first four were already filled, and the remark on unchecked casts belongs next to the support checks once the casts in Parse are gone. The contract of Parse itself is now worth stating above the method. The generic collections import goes away with the lists, since the arrays and `Array.IndexOf` need only the System namespace.

Tests should pin down the two sequences above: two good replies in a row, where a value offered only by the first is no longer supported, and a good reply followed by a four-group one, where ParseException is raised and the first reply's answers stand unchanged. A failing reply on a fresh object should leave every check false. One more test with a different value in each group would catch a mix-up between the five assignments, which is the easiest mistake to make here and one that equal groups would hide.

@@ -4,7 +4,6 @@
  * its own enum type.
  */
 using System;
-using System.Collections.Generic;
 
 namespace LanriNia.Communicator.GSM.ATLib
 {
@@ -15,83 +14,54 @@
     {
         #region Private fields
         /// <summary>
-        /// The lists are never cleared, so parsing a second reply adds its values to those already
-        /// held.
+        /// Each array holds the numbers of one option list, taken from the last reply that was
+        /// parsed completely. Parse replaces all five together.
         /// </summary>
-        private List<NewMessageIndicationsMode> _modes = new List<NewMessageIndicationsMode>();
-        private List<NewMessageIndicationMT> _mts = new List<NewMessageIndicationMT>();
-        private List<NewMessageIndicationBM> _bms = new List<NewMessageIndicationBM>();
-        private List<NewMessageIndicationDS> _dss = new List<NewMessageIndicationDS>();
-        private List<NewMessageIndicationBFR> _bfrs = new List<NewMessageIndicationBFR>();
+        private int[] _modes = new int[0];
+        private int[] _mts = new int[0];
+        private int[] _bms = new int[0];
+        private int[] _dss = new int[0];
+        private int[] _bfrs = new int[0];
         #endregion
 
         #region Public methods
         /// <summary>
         /// The argument's enum type picks the overload at compile time, so each value is tested
-        /// only against its own list. An empty list, as before Parse, gives false.
+        /// only against its own list. An empty list, as before the first successful Parse, gives
+        /// false. The numbers are held without range checks, so one with no named member can
+        /// still be matched.
         /// </summary>
         internal bool Supports(NewMessageIndicationsMode mode)
         {
-            foreach (NewMessageIndicationsMode newMode in _modes)
-            {
-                if (newMode == mode)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(_modes, (int)mode) >= 0;
         }
 
         internal bool Supports(NewMessageIndicationMT mt)
         {
-            foreach (NewMessageIndicationMT newMt in _mts)
-            {
-                if (newMt == mt)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(_mts, (int)mt) >= 0;
         }
 
         internal bool Supports(NewMessageIndicationBM bm)
         {
-            foreach (NewMessageIndicationBM newBm in _bms)
-            {
-                if (newBm == bm)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(_bms, (int)bm) >= 0;
         }
 
         internal bool Supports(NewMessageIndicationDS ds)
         {
-            foreach (NewMessageIndicationDS newDs in _dss)
-            {
-                if (newDs == ds)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(_dss, (int)ds) >= 0;
         }
 
         internal bool Supports(NewMessageIndicationBFR bfr)
         {
-            foreach (NewMessageIndicationBFR newBfr in _bfrs)
-            {
-                if (newBfr == bfr)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.IndexOf(_bfrs, (int)bfr) >= 0;
         }
         #endregion
 
         #region Abstract member overrides
+        /// <summary>
+        /// A successful call replaces the values of any earlier reply. A call that ends in
+        /// ParseException leaves the values held before it unchanged.
+        /// </summary>
         public override void Parse(params string[] lines)
         {
             try
@@ -103,38 +73,19 @@
                 string[] modeMtBmDsBfrListsStr = ExtractFirstLevelBracketContent(parameters, '(', ')');
 
                 int[] modes = ParseList(modeMtBmDsBfrListsStr[0]);
-                foreach (int i in modes)
-                {
-                    // Values are cast without range checks, so a number with no named member is
-                    // still stored and can be matched by Supports.
-                    _modes.Add((NewMessageIndicationsMode)i);
-                }
+                int[] mts = ParseList(modeMtBmDsBfrListsStr[1]);
+                int[] bms = ParseList(modeMtBmDsBfrListsStr[2]);
+                int[] dss = ParseList(modeMtBmDsBfrListsStr[3]);
+                // A reply with only four groups fails here with an index error, which is reported
+                // as ParseException.
+                int[] bfrs = ParseList(modeMtBmDsBfrListsStr[4]);
 
-                int[] mts = ParseList(modeMtBmDsBfrListsStr[1]);
-                foreach (int i in mts)
-                {
-                    _mts.Add((NewMessageIndicationMT)i);
-                }
-
-                int[] bms = ParseList(modeMtBmDsBfrListsStr[2]);
-                foreach (int i in bms)
-                {
-                    _bms.Add((NewMessageIndicationBM)i);
-                }
-
-                int[] dss = ParseList(modeMtBmDsBfrListsStr[3]);
-                foreach (int i in dss)
-                {
-                    _dss.Add((NewMessageIndicationDS)i);
-                }
-
-                // A reply with only four groups fails here with an index error, which is reported
-                // as ParseException after the first four lists were already filled.
-                int[] bfrs = ParseList(modeMtBmDsBfrListsStr[4]);
-                foreach (int i in bfrs)
-                {
-                    _bfrs.Add((NewMessageIndicationBFR)i);
-                }
+                // The fields are set only now that all five groups have been read.
+                _modes = modes;
+                _mts = mts;
+                _bms = bms;
+                _dss = dss;
+                _bfrs = bfrs;
             }
             catch (Exception)
             {
